ModelEntityTemplateSelector only knows a fixed sequence of item classes. A settings item of any other class ends up with NoneTemplate, or with no template at all when that is unset, and the only remedy today is to change the selector itself. Whoever creates the selector should be able to supply templates for further item classes, from XAML as well as from code, and to replace the template of a class that is already known. A template supplied for a base class should also serve its derived classes. Selectors that supply nothing extra must behave exactly as they do now.

SelectTemplate tests the item's runtime type against a fixed sequence of item classes, starting with IdeaTextBoxItem, and each class is paired with one template property. An item that matches nothing reaches the last statement, which returns NoneTemplate or, when that is null, the result of the base method, which the comment there says is also null. The mapping from class to template is therefore closed: the creator of the selector can choose which template a known class gets, but cannot say anything about a class the selector does not know.

That makes every new kind of settings item a change in two places, the view that defines its template and this class, which needs another property and another check. It also means the position of the new check has to be thought through each time, because the first match wins. I want the list of classes to be open to the creator of the selector, while the existing properties and checks stay as they are for everyone who already uses them.

WPF already has a natural way to express the pairing. A DataTemplate carries a DataType, so a plain collection of templates is enough and I do not need a separate type that pairs a class with a template. I add CustomTemplates as a get-only Collection&lt;DataTemplate&gt; that is created together with the selector. XAML can fill such a property with child elements, and code can call Add on it. It needs two more using directives, System for Type and System.Collections.ObjectModel for the collection.

The lookup goes before the fixed checks. If it came after them, a new class that derives from a known one would be caught by the known class's check and its own template would never be used. Running first also allows a known class to be given a different template. The price is that an entry for a broad base class overrides the template properties of every class derived from it, even where one of those properties is the more specific choice. I accept that because the entry is a deliberate choice by the creator, and the property's documentation states the precedence.

Inside the collection I do not repeat the first-match rule. FindCustomTemplate starts at the item's own class and walks up through BaseType, and at each level it looks for an entry whose DataType is that class. The nearest class therefore wins regardless of the order in which the entries were added, and order matters only between two entries for the same class, where the earlier one is used. The walk follows base classes only, so an entry whose DataType is an interface is never chosen, and the documentation says so.

Suppose a view introduces a class SliderItem that none of the fixed checks match. Under the present lines it falls through to the end and gets NoneTemplate, or null if that is unset. With an entry whose DataType is SliderItem, the first step of the walk finds it and that template is returned. An item of a class RangeSliderItem derived from SliderItem finds nothing at its own level, moves up one level and gets the same template, unless it has an entry of its own.

For an IdeaTextBoxItem and an empty CustomTemplates, the walk visits each base class, finds nothing and returns null, so SelectTemplate continues with the same checks in the same order as today. A null item skips the walk altogether because its starting type is null, and it still ends at NoneTemplate. That case needs care, since calling GetType directly on the item would throw where the present type tests simply fail.

DataType is declared as object, because a template can also be meant for XML data and then holds an element name. I compare with type.Equals(template.DataType), which is false both for a string and for null, so such entries are ignored without a cast. The file header and the remark that an unset property yields null both need rewording, because a custom template can now supply a result in that case.

Tests should pin down that an empty collection changes no result, including for a null item and for an unmatched item with NoneTemplate set and unset. They should also cover an exact match, a match through a base class, a derived entry winning although it was added after the base entry, and a custom entry for IdeaTextBoxItem winning over the built-in check. An entry without a DataType should leave the result unchanged.

@@ -1,11 +1,14 @@
 /*
- * Picks a WPF DataTemplate for each settings item by testing its runtime type against a fixed
- * sequence of item classes and returning the template property paired with the first match. Items
- * matching none of them get NoneTemplate.
+ * Picks a WPF DataTemplate for each settings item. Templates in CustomTemplates are tried first,
+ * by the DataType each of them declares. An item without a custom template has its runtime type
+ * tested against a fixed sequence of item classes and gets the template property paired with the
+ * first match. Items matching none of them get NoneTemplate.
  */
 using PrideZa.SettingsUI.Views.HierarchicalItems;
 using PropertyGrid.Models;
 using PropertyGrid.Models.PropertyItemModels;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using ComboBoxItem = PrideZa.SettingsUI.Views.HierarchicalItems.ComboBoxItem;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Each template property is assigned by whoever creates the selector; if a property is
-        /// left unset, SelectTemplate returns null for the items it matches.
+        /// left unset, SelectTemplate returns null for the items it matches, unless CustomTemplates
+        /// holds a template for them.
         /// </summary>
         public DataTemplate HierarchicalItemTemplate { get; set; }
         public DataTemplate HeaderWithUnitTemplate { get; set; }
@@ -36,8 +40,24 @@
         public DataTemplate CheckBoxItemTemplate { get; set; }
         public DataTemplate NoneTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for item classes that have no property above, or replacements for those that do.
+        /// Each entry must set DataTemplate.DataType to the class it is meant for; an entry without
+        /// one is never chosen. An entry also applies to classes derived from its DataType. The entry
+        /// for the nearest class wins, whatever its position; between entries for the same class the
+        /// earlier one wins. Interfaces are not considered.
+        /// These templates take precedence over all template properties above.
+        /// </summary>
+        public Collection<DataTemplate> CustomTemplates { get; } = new Collection<DataTemplate>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Custom templates come first, so that a class derived from one of the types listed below
+            // can have its own template.
+            DataTemplate customTemplate = FindCustomTemplate(item);
+            if (customTemplate != null)
+                return customTemplate;
+
             // Checks run in this order and the first match wins, so an item that is an instance of
             // several listed types gets the template of the earliest check.
             if (item is IdeaTextBoxItem)
@@ -70,5 +90,23 @@
             // unset an unmatched item gets no template from this selector.
             return NoneTemplate ?? base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Finds the custom template declared for the item's own class or, failing that, for its
+        /// nearest base class. Returns null if there is none or if the item is null.
+        /// </summary>
+        private DataTemplate FindCustomTemplate(object item)
+        {
+            for (Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (DataTemplate template in CustomTemplates)
+                {
+                    // DataType is an object: it can be null or an XML element name, which never match.
+                    if (type.Equals(template.DataType))
+                        return template;
+                }
+            }
+            return null;
+        }
     }
 }
